Commentary sounds always play whenever the match state changes to a known commentary text, and there is no way to silence them. A user following a match in a quiet place, or one who only wants the score, has to mute the whole device. The commentary helper should let the page switch commentary sound off and on. Switching it off should also cut a sound that is already playing. Switching it back on should not replay the announcement for the current state. It should resume with the next change. The default stays audible, so nothing changes for existing pages.

The class does two things. It maps commentary texts such as "Four" or "Out" to wav file names. Through PlayCommentry, it loads and plays that file on the shared CrossSimpleAudioPlayer.Current instance. A private _lastString remembers the last known key, so the same commentary state arriving repeatedly, as it will when the market page refreshes, plays only once. The market page creates one instance and calls PlayCommentry with each update's commentry text. Nothing in that path can say "don't make noise right now". Once a known key changes, Load and Play run, and a caller that wants silence has no choice but to stop calling PlayCommentry.

Stopping the calls would be the wrong answer. If the page skips PlayCommentry while the user wants quiet, _lastString goes stale. When the page starts calling again, the current state differs from the stale key and gets announced at once, even if it happened minutes ago. Muting therefore belongs inside the class, next to the repeat-suppression state, where it can keep _lastString honest.

I will add a public IsMuted property backed by a _isMuted field, false by default. While it is true, PlayCommentry still does its bookkeeping: unknown keys are still ignored and known keys still update _lastString. It just skips loading and playing. The condition that guards playback becomes a check that the helper is not muted and the key differs from _lastString. The assignment to _lastString stays outside that condition, as it is now, so it runs for every known key whether muted or not. Unmuting then does not replay the state that was current while muted. Commentary resumes with the next genuinely new known key.

Muting should also be immediate. Many of these wav files are a few seconds of speech, and a mute that lets the current clip finish feels broken. The IsMuted setter calls Stop on the shared player, only when it is IsPlaying, and only when the value actually changes to true. Setting it to true twice does nothing extra. Setting it to false never touches the player, because there is nothing to resume and replaying a half-finished clip would be odd. IsPlaying and Stop both belong to the same ISimpleAudioPlayer the file already uses for Load and Play, so no new import is needed. One caveat: the player is a shared singleton. If other parts of the app probably use it for other sounds, muting commentary could cut one of those. Within this app the player appears to serve only commentary, but that still has to be checked.

A page with a single speaker button needs to flip the state and learn the result to update its icon. I will add a small ToggleMute method that inverts IsMuted through the property, so the stop-on-mute logic is not duplicated, and returns the new value. I considered a Volume setting instead, since the plugin exposes one. But volume zero would still call Load and Play for every change, and a clip already playing would not be cut. Volume is also a separate feature. Muting is what the page needs now.

The existing caller is unaffected. It never touches IsMuted, so _isMuted stays false and PlayCommentry behaves as before. The header comment at the top of the class and the comments on _lastString and on its assignment describe the repeat logic. They need a sentence each so they stay true: keys are tracked while muted, and unmuting does not replay the current state.

Here is an example. The page receives "Four", the user mutes, then "Six" arrives twice, the user unmutes, "Six" arrives again, then "Out". Today, with no mute, "Four" plays and the first "Six" plays. The second and third "Six" are suppressed, and "Out" plays. With the new lines, "Four" starts playing and the mute stops it if it is still running. Both muted "Six" calls set _lastString to "Six" without sound. After unmuting, "Six" equals _lastString and stays silent, and "Out" plays wicket.wav, as before.

The edge cases are the existing ones. A null key still throws from ContainsKey whether muted or not, because the mute check sits inside the known-key branch. An unknown key still changes nothing, including while muted. Muting does not clear _lastString, so a repeated known key stays suppressed across a mute and unmute cycle, which is the intent.

A test should pin down three things. First, with IsMuted true, PlayCommentry on a known key never calls Load or Play but still suppresses that same key after unmuting. Second, setting IsMuted to true while a clip is playing calls Stop once, and setting it to true again or to false does not. Third, ToggleMute returns true, then false, then true on successive calls from a fresh instance. Since the player comes from a static accessor, the first two checks are probably easiest as on-device tests rather than unit tests.

@@ -2,7 +2,9 @@
  * Maps ball-by-ball commentary texts to audio file names and plays the matching sound through the
  * shared SimpleAudioPlayer instance. The constructor fills the dictionary once. GetCorrectString
  * only translates, while PlayCommentry translates and plays but skips a key equal to the last one
- * it played, so a repeated commentary state does not replay its sound.
+ * it played, so a repeated commentary state does not replay its sound. Commentary can be muted;
+ * while muted, keys are still tracked but nothing plays, so unmuting does not replay the state
+ * that was current during the mute.
  */
 using Plugin.SimpleAudioPlayer;
 using System;
@@ -13,6 +15,29 @@
     public class CommentryStrings
     {
         Dictionary<string, string> commentryStringsDict = new Dictionary<string, string>();
+
+        bool _isMuted;
+
+        /// <summary>
+        /// When true, PlayCommentry keeps tracking keys but plays no sound. Turning it on stops
+        /// any commentary that is currently playing. Defaults to false.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                if (_isMuted == value)
+                    return;
+                _isMuted = value;
+                if (_isMuted)
+                {
+                    var player = CrossSimpleAudioPlayer.Current;
+                    if (player.IsPlaying)
+                        player.Stop();
+                }
+            }
+        }
         public CommentryStrings()
         {
             commentryStringsDict.Add("Ball Chaloo!!", "ballrunning.wav");
@@ -49,7 +74,17 @@
         }
 
         /// <summary>
+        /// Flips IsMuted and returns the new state, for a single mute button.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            IsMuted = !IsMuted;
+            return IsMuted;
+        }
+
+        /// <summary>
         /// Last known key passed to PlayCommentry, kept across calls to suppress repeats.
+        /// Updated while muted as well, so unmuting does not replay the current state.
         /// </summary>
         string _lastString;
 
@@ -58,7 +93,7 @@
             // Unknown keys are ignored entirely, and a null key throws from ContainsKey.
             if (commentryStringsDict.ContainsKey(commentryAudioFileKey))
             {
-                if (_lastString != commentryAudioFileKey)
+                if (!_isMuted && _lastString != commentryAudioFileKey)
                 {
                     var commentryAudioFile = commentryStringsDict[commentryAudioFileKey];
                     if (!String.IsNullOrEmpty(commentryAudioFile))
@@ -69,7 +104,8 @@
                     }
                 }
                 // Set only for known keys, so unknown text in between does not reset it: "Four",
-                // "xyz", "Four" plays the sound once.
+                // "xyz", "Four" plays the sound once. Also set while muted, so after unmuting the
+                // state that arrived during the mute stays silent until a new key comes in.
                 _lastString = commentryAudioFileKey;
             }
         }
